When a pot puzzle goes wrong, the console says nothing useful. A missing Combo or scene reference only shows up as an exception once the step that needs it runs. A fire without emitters burns forever, a second request to put it out silently speeds it up, and finishing the puzzle twice goes unnoticed. Please have the pot warn about these situations, naming the object concerned. Designers should also be able to switch on progress messages per pot, covering the bottles done and how long the fire took to go out. These stay off by default, and gameplay must not change.

The pot controller runs a long chain of steps, and almost every link depends on something wired from outside. Today none of them leaves a trace. Awake looks up the Combo and stores whatever comes back, null included, and its own comment admits that checkInteractionCompleted calls it without a null check. A pot without a Combo therefore looks healthy until the last bottle is done.

The clearest sign that diagnostics were intended is emitterSizeDecreaseStartTime. putOutFire sets it from Time.timeSinceLevelLoad, yet the tick method, which knows when the fire is out, never uses it to say how long that took. The natural thing is to finish that thought: count the ticks, and report both numbers when the first emitter falls to 0.1 or below.

I want two levels of output. Things that are wrong, such as a missing reference or a repeated completion, should always be written, because nobody thinks of turning on a switch for a problem they do not know about. Ordinary progress should be opt-in, since a scene can hold several pots and their chatter would bury everything else. A public bool named logProgress, false by default, suits a class whose settings are already public fields, and existing scenes keep it off.

The level of the warnings matters too. I choose Debug.LogWarning over Debug.LogError because none of these checks stops anything; the code carries on exactly as before. Unity's test runner also treats an unexpected error message as a failure, and a scene that deliberately leaves a reference empty should not start failing for that. Passing this as the context lets a click on the message select the right pot, and the prefix carries the object's name for logs read outside the editor.

Where to check the references needs care. Awake is the obvious spot, but it runs during AddComponent, and the example scene code adds the component first and fills in steamParticle, fireParticle, the bottles and the chefs afterwards. Checking there would report every one of them as missing on a perfectly good pot. Start runs later, before the first frame update, so it sees the finished wiring. The Combo is different: Awake is the only moment it is looked up, so a Combo that arrives later does not help, and the warning belongs right beside the lookup.

Start goes through fourteen references, each passed with its field name to a small helper. I type the parameter as UnityEngine's Object so that the comparison with null uses Unity's own operator, which also catches references that were destroyed or never assigned in the inspector. Reflection over the public fields would be shorter, but it would also pick up fields that may be left empty on purpose, such as the sounds, so I prefer the explicit list. The cost is that a new reference has to be put in that list by hand.

For the bottles, the single useful point is right after the steam colour is blended, because addedColorsCnt already holds how many are done. Taking it there covers all the bottles at once. Suppose red is finished first: at present the steam changes and the console stays silent, while with logProgress on it reads "1 of 3 bottles done (red: True, green: False, blue: False)". The flags matter as much as the count, since a stuck puzzle usually raises the question of which bottle is missing.

The comment above the completion condition already states that completion runs on every call once all flags are set. If red, green and blue finish and then red finishes again, the fourth call stops the steam, starts the fire and runs the chef tween a second time without a word. With a completion counter, that fourth call warns that the puzzle was completed again, 2 times so far. I do not block the repeat, because that would change gameplay and something may rely on it; making it visible is what is wanted here. The warning comes before the effects, so it still appears if one of them throws.

putOutFire has two quiet traps. With an empty emitter array the loop in the tick method does nothing, so CancelInvoke is never reached and the timer repeats for as long as the object lives. With a null array every tick throws on Length instead. Either way the fire never goes out, so one warning covers both. I check this at the call and not in Start, because that is the point where the lack of emitters actually has a consequence.

The second trap is calling putOutFire while the fire is already shrinking. InvokeRepeating does not replace an existing schedule, it stacks another one, so two timers each take their share of maxEnergy. IsInvoking with the same method name detects this. In that case I leave the start time and the tick count alone, so the final report covers the whole shrink and not only the part since the latest call. The existing line resets the start time on every call, but as nothing is derived from that value yet, keeping the first one alters no behaviour.

Take one emitter with maxEnergy 1.0. Each tick multiplies it by 0.995, so it first drops to 0.1 or less on tick 460, at about 0.0997. The first tick comes after 1 second and the rest follow every 0.025 seconds, which puts the end near 12.5 seconds after the call. Today those figures can only be worked out by hand; the new message gives 460 ticks, roughly 12.5 s, emitter 0 and its remaining energy. The elapsed time includes the start delay, and a comment says so.

If putOutFire is called twice in immediate succession, the same emitter still needs 460 ticks, but they arrive in pairs and the fire ends after about 6.7 seconds. At present that just looks like a fire with odd timing. Afterwards there is a warning at the second call, and the report shows the usual tick count against a much shorter time, which points straight at a doubled timer.

I place the fire report before stopParticleEffect and the chef change, so that a missing fireParticle or chef reference cannot swallow it. The threshold, the scaling and the early return stay as they are, and the counter is only ever read for the message. With logProgress off the strings are still formatted, but only when a bottle finishes and once at the end of the fire, so the cost during the ticks is a single increment.

Tests should pin down that a fully wired pot writes no warnings, that one without a Combo writes exactly that one, and that an empty emitter array is named when putOutFire is called. A case finishing red twice after all three are done should expect the repeat warning and still see the completion effects run. Another should confirm that nothing is written at progress level by default. The existing checks on the steam and on the fire's emit flag probably need no change, as the effects run in the same order as before.

@@ -16,7 +16,14 @@
     private const float EMITTER_ENERGY_DECREASE_RATE = 0.005f;
     private const float EMITTER_INVOKE_REPEAT_RATE = 0.025f;
 
+    /// <summary>
+    /// Writes the puzzle's progress to the console. Warnings are written even when this is off.
+    /// </summary>
+    public bool logProgress = false;
+
     private float emitterSizeDecreaseStartTime;
+    private int emitterDecreaseTickCount;
+    private int completionCount;
 
     public ParticleController fireParticle;
     public ParticleController steamParticle;
@@ -52,6 +59,31 @@
         // The Combo must sit on the same object, because checkInteractionCompleted calls it
         // without a null check.
         wholeInteractionCombo = GetComponent<Combo>();
+
+        if (wholeInteractionCombo == null)
+        {
+            writeWarning("there is no Combo on this object, so finishing all bottles will fail");
+        }
+    }
+
+    void Start()
+    {
+        // Checked here and not in Awake, because code that creates this component can only fill
+        // in the references after Awake has run.
+        warnIfMissing(fireParticle, "fireParticle");
+        warnIfMissing(steamParticle, "steamParticle");
+        warnIfMissing(steamParticleSystem, "steamParticleSystem");
+        warnIfMissing(redBottle, "redBottle");
+        warnIfMissing(greenBottle, "greenBottle");
+        warnIfMissing(blueBottle, "blueBottle");
+        warnIfMissing(followPoint, "followPoint");
+        warnIfMissing(redBottleAnimation, "redBottleAnimation");
+        warnIfMissing(greenBottleAnimation, "greenBottleAnimation");
+        warnIfMissing(blueBottleAnimation, "blueBottleAnimation");
+        warnIfMissing(asianChefTween, "asianChefTween");
+        warnIfMissing(asianChefStateMad, "asianChefStateMad");
+        warnIfMissing(chefStateMad, "chefStateMad");
+        warnIfMissing(asianChefParams, "asianChefParams");
     }
 	
     private void test()
@@ -140,10 +172,21 @@
 
         steamParticleSystem.startColor = (redColor + greenColor + blueColor)/addedColorsCnt;
 
+        writeProgress(string.Format("{0} of 3 bottles done (red: {1}, green: {2}, blue: {3})",
+            addedColorsCnt, redBottleInteractionCompleted, greenBottleInteractionCompleted,
+            blueBottleInteractionCompleted));
+
         // Once all three flags are set, completion runs on every call, so repeating a bottle
         // repeats the tween and completeCombo.
         if (redBottleInteractionCompleted && greenBottleInteractionCompleted && blueBottleInteractionCompleted)
         {
+            completionCount++;
+            if (completionCount > 1)
+            {
+                writeWarning("the puzzle was completed again (" + completionCount
+                    + " times so far), so the chef tween and the Combo run again");
+            }
+
             steamParticle.stopParticleEffect();
             fireParticle.playParticleEffect();
 
@@ -160,7 +203,23 @@
 
     public void putOutFire()
     {
-        emitterSizeDecreaseStartTime = Time.timeSinceLevelLoad;
+        if (fireParticleEmmiter == null || fireParticleEmmiter.Length == 0)
+        {
+            writeWarning("putOutFire was called without fire emitters, so the fire never goes out");
+        }
+
+        if (IsInvoking("putOutFireInvoke"))
+        {
+            // The start time and tick count are kept, so the final report covers the whole shrink.
+            writeWarning("putOutFire was called while the fire is shrinking, so it shrinks faster");
+        }
+        else
+        {
+            emitterSizeDecreaseStartTime = Time.timeSinceLevelLoad;
+            emitterDecreaseTickCount = 0;
+            writeProgress("putting out the fire");
+        }
+
         // Ticks begin after 1 s and repeat every 0.025 s.
         InvokeRepeating("putOutFireInvoke", 1.0f, EMITTER_INVOKE_REPEAT_RATE);
     }
@@ -172,12 +231,20 @@
     /// </summary>
     private void putOutFireInvoke()
     {
+        emitterDecreaseTickCount++;
+
         for (int i = 0; i < fireParticleEmmiter.Length; i++)
         {
             fireParticleEmmiter[i].maxEnergy *= 1 - EMITTER_ENERGY_DECREASE_RATE;
 
             if (fireParticleEmmiter[i].maxEnergy <= 0.1f)
             {
+                // The reported time includes the 1 s start delay.
+                writeProgress(string.Format(
+                    "fire out after {0} ticks and {1:F1} s, emitter {2} was first with maxEnergy {3:F4}",
+                    emitterDecreaseTickCount, Time.timeSinceLevelLoad - emitterSizeDecreaseStartTime,
+                    i, fireParticleEmmiter[i].maxEnergy));
+
                 fireParticle.stopParticleEffect();
                 CancelInvoke("putOutFireInvoke");
                 activateMadChefs();
@@ -196,6 +263,34 @@
         chefStateMad.proceedChangeAll();
     }
 
+    /// <summary>
+    /// Warns about a reference that is not set, before the step that needs it fails.
+    /// </summary>
+    private void warnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            writeWarning(fieldName + " is not set");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning whatever logProgress says. This object is the context, so clicking the
+    /// message in the editor selects the pot.
+    /// </summary>
+    private void writeWarning(string message)
+    {
+        Debug.LogWarning("Pot '" + name + "': " + message, this);
+    }
+
+    private void writeProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log("Pot '" + name + "': " + message, this);
+        }
+    }
+
     public void playSoundHitBottled(Vector3 soundPosition)
     {
         CharacterSounds.playCustomSound(hitBottleSound, soundPosition);
